The pool manager can only create a pool once. Any later request for the same prefab is silently ignored, even when it asks for a larger size. So a scene that turns out to need more impact effects keeps recycling ones that are still showing. There is also no way to drop a pool and its instances once a prefab is no longer needed, and no way to ask how big a pool is.

Wanted:
- Asking again with a larger size tops the pool up, and the new instances are used first.
- A prefab's pool and all its instances can be removed.
- Callers can query a prefab's pool size.

Today `CreatePoolForObject` takes the prefab's instance ID as the key. If `objectPools` already contains that key it returns at once, whatever `poolSize` is asked for. Otherwise it builds a group object named after the prefab, parents it to the manager, fills a `Queue<PoolObjectInstance>` with `poolSize` new instances and stores the queue.

`GetInstanceFromPool` dequeues the front instance, enqueues it again at the back and calls `UseObject` on it. It never checks whether that instance is still busy.

This has three results:
- The size chosen by the first caller is final. If a first caller asks for 3 and a later one for 5, the pool stays at 3, and the fourth request hands out the first instance again, possibly while it is still visible.
- Nothing ever releases a pool. The queue and its group object stay until the manager itself goes away.
- A caller cannot find out how large a pool is, so it cannot decide whether it needs to grow one.

These are the gaps I want to close. They all rest on the pool's own job of holding a fixed set of instances per prefab.

For growth, the early return in `CreatePoolForObject` becomes a call to a private helper that tops the queue up to `poolSize`. When the existing count is already `poolSize` or more, the helper does nothing. Asking again with the same size or a smaller one therefore behaves exactly as today, and a pool is never shrunk by this call.

I considered simply enqueuing the new instances at the back of the existing queue. That would leave the oldest, least recently cycled instances in front, so the fresh ones would only be reached after a full round. Instead I build a new queue with the fresh instances first and then move the old ones behind them in their current order. The next requests then get instances that have not been used yet, which is the whole point of growing. The round-robin order among the old instances is kept.

To create instances for an existing pool I need its group transform. The parent is currently only a local variable in `CreatePoolForObject`, so I keep it in a second dictionary, `poolParents`, keyed by the same instance ID and filled right after `objectPools.Add`. The fresh instances go under the same group as the original ones.

For removal, a public method looks up the ID and returns false when there is no pool. Otherwise it destroys the group object and removes both dictionary entries. Each `PoolObjectInstance` is given the group transform when it is built, so its object is probably parented there, and destroying the group takes every instance with it. I prefer this to destroying instances one by one because I have no accessor on `PoolObjectInstance` to reach each object.

Unity's `Destroy` is deferred to the end of the frame, so the instances still exist for the rest of that frame. However, the pool is already forgotten, and `GetInstanceFromPool` returns null for the prefab at once, just as it does today for any prefab without a pool. After removal, calling `CreatePoolForObject` again builds a brand-new group and queue, because the key is gone from both dictionaries.

The size query uses `TryGetValue` and returns the queue's count, or 0 for an unknown prefab. I keep `GetInstanceFromPool` unchanged, including its comment that a pool of size 0 throws, which is still true.

Two examples:
- Creating with size 3 and then with size 5. Today the result is three instances, and the fourth `GetInstanceFromPool` reuses the first. With the change, two new instances are placed ahead of the three old ones, `GetPoolSize` reports 5, and the next two requests return the new ones.
- Creating with 4 and then with 2. This leaves four instances both before and after the change.

The header comment gains a sentence saying that pools can grow or be removed, and the comment above `CreatePoolForObject` explains the repeat-call behaviour. Nothing about the singleton changes, so a manager added alongside an existing one is still destroyed, and `PoolManager.instance` still returns the first one.

A test should pin down:
- A second create with a larger size raises the count.
- A second create with an equal or smaller size leaves the count alone.
- Remove returns true once and false afterwards.
- `GetInstanceFromPool` returns null after removal.
- A pool can be recreated after it is removed.

@@ -5,7 +5,8 @@
 namespace MobileFPS
 {
     // This script creates a specific number of instances per prefab and
-    // reuses them in a round-robin order.
+    // reuses them in a round-robin order. Pools can be grown later or removed
+    // together with their instances.
     public class PoolManager : MonoBehaviour
     {
         /// <summary>
@@ -13,6 +14,10 @@
         /// asset reference.
         /// </summary>
         private Dictionary<int, Queue<PoolObjectInstance>> objectPools = new Dictionary<int, Queue<PoolObjectInstance>>();
+        /// <summary>
+        /// Parent transform of each pool's instances, keyed like objectPools.
+        /// </summary>
+        private Dictionary<int, Transform> poolParents = new Dictionary<int, Transform>();
         #region Singleton
 
         public static PoolManager instance
@@ -34,12 +39,16 @@
 
         #region Public_Methods
         // Create a number of instances (Usually ImpactFX) of the given prefab.
+        // Calling it again with a larger size grows the existing pool up to that size.
         public void CreatePoolForObject(GameObject prefab, int poolSize)
         {
             int id = prefab.GetInstanceID();
-            // Exit if object already exist, so pools are not created more than once.
+            // If the pool already exists only add the missing instances, so pools are not created more than once.
             if (objectPools.ContainsKey(id))
+            {
+                GrowPool(prefab, id, poolSize);
                 return;
+            }
 
             // Initialize new GameObject, only to group all the instances in one place of the hierarchy.
             GameObject poolParent = new GameObject(prefab.name + " pool");
@@ -54,6 +63,7 @@
             }
             // Add new queue of object to the dictionary so it can be reference later.
             objectPools.Add(id, objectPool);
+            poolParents.Add(id, poolParent.transform);
         }
 
 
@@ -76,6 +86,50 @@
             // Returns null for a prefab with no pool.
             return null;
         }
+
+        // Destroy all instances of the given prefab and forget its pool.
+        // Returns false if the prefab has no pool.
+        public bool RemovePoolForObject(GameObject prefab)
+        {
+            int id = prefab.GetInstanceID();
+            if (!objectPools.ContainsKey(id))
+                return false;
+
+            // Destroying the group also destroys every instance parented to it.
+            Destroy(poolParents[id].gameObject);
+            objectPools.Remove(id);
+            poolParents.Remove(id);
+            return true;
+        }
+
+        // Number of instances in the pool of the given prefab, or 0 if it has none.
+        public int GetPoolSize(GameObject prefab)
+        {
+            Queue<PoolObjectInstance> objectPool;
+            return objectPools.TryGetValue(prefab.GetInstanceID(), out objectPool) ? objectPool.Count : 0;
+        }
+        #endregion
+
+        #region Private_Methods
+        // Add instances until the pool holds poolSize of them. The new instances go to the
+        // front of the queue, because they have not been used yet while the old ones may still be showing.
+        private void GrowPool(GameObject prefab, int id, int poolSize)
+        {
+            Queue<PoolObjectInstance> oldPool = objectPools[id];
+            int missing = poolSize - oldPool.Count;
+            if (missing <= 0)
+                return;
+
+            Queue<PoolObjectInstance> grownPool = new Queue<PoolObjectInstance>();
+            for (int i = 0; i < missing; i++)
+            {
+                grownPool.Enqueue(new PoolObjectInstance(prefab, poolParents[id]));
+            }
+            // Keep the round-robin order of the existing instances behind the new ones.
+            while (oldPool.Count > 0)
+                grownPool.Enqueue(oldPool.Dequeue());
+            objectPools[id] = grownPool;
+        }
         #endregion
     }
 }
